A difference function block always takes its two inputs from blocks 1 and 2, with value selection 1 for both. On a device where the two measurements sit in other blocks, or where another value of a block is wanted, the definition starts out pointing at the wrong inputs.

Let callers choose the block and the value selection for each of the two inputs when they create the definition. Combinations that cannot give a meaningful difference should be refused with an argument error. Code that passes only a tag must keep getting exactly the entries it gets today.

The constructor takes nothing but a tag, and everything that says what is being compared is a literal. FbSourceBlock is "1", FbSourceBlock2 is "2", both source types are "2", and FbValueSel and FbValue2Sel are both "1". A difference block is defined by its two inputs, yet those are exactly what a caller has no say in.

That suits the default configurations I know of, which place the difference in block 3 and so probably put the two measurements in 1 and 2. But another caller creates the definition under a variable block number. If that number is 5, the inputs are still 1 and 2, and if it were ever 2, the block would name itself as its second input. Whoever wants something else has to add the definition and then go back into its entries to overwrite values, which is easy to get half right because the names are irregular: FbSourceBlock2 puts the digit last, while FbValue2Sel has it in the middle.

I want a second constructor that takes the tag followed by block and value selection for the first input, then the same pair for the second. The tag-only constructor stays and passes 1, 1, 2, 1 to it. I prefer that to optional parameters, because a tag-only constructor keeps its exact signature for anything already compiled against it or looking it up by its parameter list. I also prefer it to settable properties, since the entries are written during construction and a later change would have to find and replace them.

The block and the value selection belong together as one input, so I keep them side by side in the parameter list even though the entries are written grouped by kind. The order of those entries must not move: both blocks, then both source types, then both value selections. I leave the source type at "2" for each input. It probably says that the number refers to a function block, and a caller who chooses among blocks has no reason to vary it.

With values coming from outside, some combinations need refusing. Block numbers below 1 are rejected; I take numbering to start at 1, as the existing defaults suggest, and that is worth confirming. Negative value selections are rejected too, but 0 has to pass, because the present comment states that ValueSel.InputValue1 is 0. I set no upper limits, since how many blocks or values exist probably depends on the device. The most telling case is the same value of the same block twice, which can only ever give zero. The same block with two different value selections is a legitimate difference and stays allowed, so comparing the block numbers alone would be too strict.

One thing I deliberately leave out is the block naming itself as an input. The definition receives a tag but not the number it will be created under, so it has no means to notice. The caller knows that number and can now choose inputs that avoid the clash.

Take a caller who wants value 0 of block 4 against value 2 of block 5. Today the only possible result is "1" and "2" for the blocks and "1" and "1" for the selections. With the new constructor and the arguments 4, 0, 5, 2, the blocks become "4" and "5", the selections "0" and "2", and both source types remain "2". With 3, 1, 3, 1 it throws an ArgumentException, while 3, 1, 3, 2 goes through. The numbers are turned into text with the invariant culture, because these are parameter values and not display text.

A test should first pin the tag-only constructor: the same six source entries, in the same order, with the values "1", "2", "2", "2", "1", "1". Next it should use four distinct arguments, so that a swapped pair shows up. Last come the refusals: block 0 in either position, a selection of -1 in either position, and identical inputs, alongside the accepted neighbours of selection 0 and one block with two selections. The comments about the defaults also have to move to the tag-only constructor, since they would no longer be true beside entries filled from arguments.

@@ -1,28 +1,40 @@
 /*
  * Builds the function block for a difference measurement, with type "7"
  * (FbApplications.Difference) and the caller's tag. It reads from two sources, so block, source
- * type and value selection are each given twice. It also adds percent limits for the difference,
+ * type and value selection are each given twice. The caller may choose block and value selection
+ * of each source; with a tag alone they take defaults. It also adds percent limits for the difference,
  * two totalizers and the measured-value entries, all after the base entries from BlockDefFB.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+    using System;
+    using System.Globalization;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 
     public class BlockDefFbDifference : BlockDefFB
     {
+        // The sources default to blocks 1 and 2. Both value selections start at 1, not at
+        // ValueSel.InputValue1, which is 0.
         public BlockDefFbDifference(string tag)
+            : this(tag, 1, 1, 2, 1)
+        {
+        }
+
+        // A source is a block number together with the value selected from that block. One block
+        // may serve as both sources as long as the two value selections differ.
+        public BlockDefFbDifference(string tag, int sourceBlock, int valueSel, int sourceBlock2, int value2Sel)
             : base("7", tag)
         {
             Items.Add(new BlockParameter("FbUnitSel", "57"));
             Items.Add(new BlockParameter("FbSensorType", "13"));
-            // The sources default to blocks 1 and 2, both with source type 2.
-            Items.Add(new BlockParameter("FbSourceBlock", "1"));
-            Items.Add(new BlockParameter("FbSourceBlock2", "2"));
+            CheckSources(sourceBlock, valueSel, sourceBlock2, value2Sel);
+            // Block and value selection come from the caller, the source type is always 2.
+            Items.Add(new BlockParameter("FbSourceBlock", sourceBlock.ToString(CultureInfo.InvariantCulture)));
+            Items.Add(new BlockParameter("FbSourceBlock2", sourceBlock2.ToString(CultureInfo.InvariantCulture)));
             Items.Add(new BlockParameter("FbSourceType", "2"));
             Items.Add(new BlockParameter("FbSourceType2", "2"));
-            // Both value selections start at 1, not at ValueSel.InputValue1, which is 0.
-            Items.Add(new BlockParameter("FbValueSel", "1"));
-            Items.Add(new BlockParameter("FbValue2Sel", "1"));
+            Items.Add(new BlockParameter("FbValueSel", valueSel.ToString(CultureInfo.InvariantCulture)));
+            Items.Add(new BlockParameter("FbValue2Sel", value2Sel.ToString(CultureInfo.InvariantCulture)));
             // The difference adjustment spans 0 to 100 percent, next to the base
             // FbAdjustMinPercent and FbAdjustMaxPercent entries.
             Items.Add(new BlockParameter("FbAdjustDiffMinPercent", "0"));
@@ -63,5 +75,22 @@
             Items.Add(new BlockParameter("FbMwTotalizer2", "0"));
             Items.Add(new BlockParameter("FbMwTotalizer2Format", "0"));
         }
+
+        private static void CheckSources(int sourceBlock, int valueSel, int sourceBlock2, int value2Sel)
+        {
+            if (sourceBlock < 1 || sourceBlock2 < 1)
+            {
+                throw new ArgumentOutOfRangeException(sourceBlock < 1 ? "sourceBlock" : "sourceBlock2", "A source block number must be at least 1.");
+            }
+            if (valueSel < 0 || value2Sel < 0)
+            {
+                throw new ArgumentOutOfRangeException(valueSel < 0 ? "valueSel" : "value2Sel", "A value selection must not be negative.");
+            }
+            // A value minus itself is always zero.
+            if (sourceBlock == sourceBlock2 && valueSel == value2Sel)
+            {
+                throw new ArgumentException("The two sources must not select the same value of the same block.");
+            }
+        }
     }
 }
